The Next and Back label properties of the multi-page dialog are registered as belonging to AddinBaseDialog, so they claim those names on the wrong class. They should belong to MultiPageAddinBaseDialog and no longer resolve through AddinBaseDialog. Default labels must stay the same.

Both registrations pass typeof(AddinBaseDialog) as the owner type, although the fields serve MultiPageAddinBaseDialog. This looks like a slip from copying a registration out of the more general dialog class. WPF keys a dependency property by its name together with its owner, so NextContent and BackContent are entered under AddinBaseDialog. The entry only appears once the multi-page type has been initialized, so whether a lookup by name on AddinBaseDialog succeeds depends on what ran earlier. Any other dialog that registers the same name against AddinBaseDialog collides with it.

The remedy is to name the right owner in each registration. Keeping AddinBaseDialog as owner and moving the fields there would make the lookup consistent, but it would give every simple dialog labels for buttons that belong to paging. Using AddOwner on top of the present registration would leave the wrong claim in place. I also state the ownership in the documentation of both fields, since the two class names are easy to confuse.

Take NextContentProperty.OwnerType: today it yields AddinBaseDialog, afterwards MultiPageAddinBaseDialog. Or take a second registration of "BackContent" against AddinBaseDialog after this type is initialized: today it throws an ArgumentException because the name is taken, afterwards it is accepted. The property names, the object type and the defaults from Resources.Next and Resources.Back do not change, and neither do the public field names.

RoadCheckDialog, StructureSketchDialog, CenterIslandDialog and TurningSystemDialog all derive from MultiPageAddinBaseDialog, and name lookup walks up the base types, so both properties still resolve for them. What does change is that a style or lookup aimed at AddinBaseDialog itself stops finding these names; the theme files should be checked for that, though a template for the buttons probably targets the multi-page class. A test should pin the owner type of both properties and confirm that their default values still equal the two resource strings.

@@ -18,7 +18,14 @@
         /// <summary>
         /// The default label is read from the Next resource once, when the type is initialized.
         /// </summary>
-        public static readonly DependencyProperty NextContentProperty = DependencyProperty.Register(nameof(NextContent), typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(Properties.Resources.Next));
+        /// <remarks>
+        /// Owned by this class and not by AddinBaseDialog, as the Next-Button belongs to multi-page dialogs.
+        /// </remarks>
+        public static readonly DependencyProperty NextContentProperty = DependencyProperty.Register(
+            nameof(NextContent),
+            typeof(object),
+            typeof(MultiPageAddinBaseDialog),
+            new PropertyMetadata(Properties.Resources.Next));
 
         /// <summary>
         /// Get/Set the content of the Next-Button...
@@ -34,7 +41,14 @@
         /// <summary>
         /// The default label is read from the Back resource once, when the type is initialized.
         /// </summary>
-        public static readonly DependencyProperty BackContentProperty = DependencyProperty.Register(nameof(BackContent), typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(Properties.Resources.Back));
+        /// <remarks>
+        /// Owned by this class and not by AddinBaseDialog, as the Back-Button belongs to multi-page dialogs.
+        /// </remarks>
+        public static readonly DependencyProperty BackContentProperty = DependencyProperty.Register(
+            nameof(BackContent),
+            typeof(object),
+            typeof(MultiPageAddinBaseDialog),
+            new PropertyMetadata(Properties.Resources.Back));
 
         /// <summary>
         /// Get/Set the content of the Back-Button.
